The structure check creates tables and columns but no index beyond each table's primary key. Reading one item's tag, status or value history, or finding its photos, therefore scans a whole table, and those tables grow with every inventory. New company databases should come with indexes for these lookups, and existing ones should get the missing ones whenever their structure is checked. An index someone already made on the same columns should count, whatever its name. Stored data must not change. The first check of a large older database may take noticeably longer.

The class promises to add every table and column the program's SQL uses that a database lacks, plus the fixed statuses. Indexes are absent from that promise and from the table descriptions. ImagesTable is a table name, a key column and a list of other columns, and the only index it yields is the one behind PRIMARY KEY on IDRow. CrudLogsTable has the same form. The summary over DatabaseStatements says the same: database, then tables, then columns.

That key is rarely what a lookup starts from. IDRow is an identity number with no meaning outside its table, while a photo belongs to its IDObject and a log row to its IDEntity. Asking for the photos of one object means reading the clustered table from end to end, and that table holds the ImageBin and ImageThumb columns. The main database probably has the same trouble in its history tables, where an item is named by IDSerial. I infer the queries from the columns, so the exact choice is worth checking against the SQL the program sends.

I describe the indexes as data, next to the tables, in the manner the file already has. ImagesIndexes and CrudLogsIndexes sit beside their tables, and MainIndexes follows MainTables. Each entry is a table name and its key columns in order. A fourth member in every table tuple would also work, but it would touch every table line, most of which would carry an empty array. A separate list keeps those descriptions as they are and shows all the indexes of a database together.

The history tables get the item first and the date second, as in TagsLog on IDSerial and DateRegistered. The usual question about a history is probably the latest row of one item or its rows in order, and such an index answers both without a sort. StatusLog gets a second one on IDCampaign and IDSerial, since a campaign's results are the other natural way into it. TaggedProducts gets IDObjectFamily.

I keep the list short on purpose. Every index costs something on each insert, and the tag log is probably the table written most often, so it gets one. The Images table of the main database gets none: the comment beside it says photos lived there up to version 51 and only the delete paths still name it. The index on photos belongs in the _IM database. Columns of type nvarchar(max) cannot be index keys at all, which rules out IDInventory as axProducts declares it.

The existence test needs more care than a name comparison. An administrator who has met the slow lookups may already have built an index on the same columns under a name of their own, and a second copy would only slow the writes. So IndexStatements looks in sys.indexes for either the name it would use or a usable index whose leading keys are the wanted columns. INDEX_COL gives the key at each position. An index with further columns after the wanted ones still serves; one that holds only the first of two wanted columns does not, because INDEX_COL gives NULL for the second position and the comparison fails.

"Usable" means clustered or nonclustered, with no filter and not disabled. A filtered index covers only some rows and a disabled one covers none, so neither should stand in for ours. The name test stays outside those conditions, joined by OR. If an index of our name exists but has been disabled, CREATE INDEX would fail on the duplicate name and the whole check would throw. Treating the name as enough avoids that and respects whatever the administrator did with it.

The indexes are not unique. Several photos per object and many log rows per item are normal, and an older database can hold null or repeated values in any of these columns. A plain index accepts all of that, so creating one neither rejects nor alters a row. That keeps the statement in the class summary true: a run on an older database adds what is missing and leaves the data as it is.

Order matters because a failing statement throws. In MainStatements the indexes come after everything else, behind the sequence, the statuses and the reseeding. If building an index on a large old table fails, the tables, columns and statuses are already in place, and as the summary says, the stored version is kept and the next start tries again. Steps that succeeded are then skipped by their own checks. I do not swallow the failure, since the class reports every other failure in the same way.

The image and log databases are each put together in two places today, once for the check and once in NewDBStatements. Adding the indexes to both would make four places that must agree, so I give each database one method, ImageStatements and LogsStatements, taking the company's database name and adding the suffix. The check and the creation then cannot drift apart, and the comment over NewDBStatements, that the upgrade sends the same less the Versions and user rows, stays true.

Take a company called Company. Today the statements for Company_IM end with the one that adds IDRowOriginal, and the Images table is left with its key on IDRow alone. Afterwards one more follows, which creates IX_Images_IDObject on [Company_IM].[dbo].[Images] ([IDObject]) unless a match is there. On a second run the name is found and nothing is created. If the administrator already has an unfiltered index on IDObject called, say, PhotoLookup, the INDEX_COL comparison matches and again nothing is created.

A name with a bracket takes the same route as before. For Company]1 the text inside the brackets becomes Company]]1_IM through Quote, both in front of sys.indexes and in the CREATE INDEX target. The @table variable is built from QUOTENAME(@db), which doubles the bracket in the same way for OBJECT_ID and INDEX_COL. The tests already parse every statement for just such a name, so the new statements fall under that check too. Because the commands are sent from master, every object name has to carry its database, and CREATE INDEX accepts a three-part table name.

For callers the signatures stay the same. The start-up code still calls the three structure checks, and both windows still call CreateNewDB. What they may notice is time: the first check on an old database with a long history has to build the indexes, and writers to a table probably wait while its index is built. A database already at this build's version probably does not go through the check at all by itself, so whether to raise the version constants, which live elsewhere, still has to be decided.

A test should pin down that every index names a table and columns that are described for the same database, since a misspelt column would fail only on a live server. It should also confirm one index statement for Images in the _IM database and one for ax_CrudLogs in _LOGS, none for Images in the main database, and that each comes after the statements that add its table's columns. Against a real server, running the list twice and counting the indexes would prove that the second run adds nothing, and the same run with a hand-made index beforehand would cover the other name.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Creates the three databases of a company, [DB], [DB_IM] and [DB_LOGS], when they are
     /// missing, and adds to them every table and column the program's SQL uses that they lack,
-    /// plus the fixed inventory statuses. Every step checks first, so a second run, or a run on an
+    /// plus the indexes its lookups by item, photo and campaign need and the fixed inventory
+    /// statuses. Every step checks first, so a second run, or a run on an
     /// older database, only adds what is missing and leaves the data as it is. A failing statement
     /// throws: WRITE_DEFAULT_VALUES then keeps the stored version and the next start tries again.
     /// </summary>
@@ -21,8 +22,22 @@
         private static readonly (string Table, string Key, string[] Columns) ImagesTable =
             ("Images", "[IDRow] int IDENTITY(1,1) NOT NULL PRIMARY KEY", new[] { "IDObject int", "SizeKB int", "ImageThumb varbinary(max)", "ImageBin varbinary(max)", "Date datetime", "IsDeleted bit", "IsGeneral bit", "IDRowOriginal int" });
 
+        /// <summary>Indexes of [DB_IM]: table, key columns in order.</summary>
+        private static readonly (string Table, string[] Columns)[] ImagesIndexes =
+        {
+            // The photos of one object, without reading through the binaries of all the others.
+            ("Images", new[] { "IDObject" }),
+        };
+
         private static readonly (string Table, string Key, string[] Columns) CrudLogsTable =
             ("ax_CrudLogs", "[IDRow] int IDENTITY(1,1) NOT NULL PRIMARY KEY", new[] { "IDEntity int", "DocNature int", "EntityNature smallint", "OperationNature tinyint", "IDUser int", "LogDate datetime", "MetaData nvarchar(max)", "ClassType int" });
+
+        /// <summary>Indexes of [DB_LOGS]: table, key columns in order.</summary>
+        private static readonly (string Table, string[] Columns)[] CrudLogsIndexes =
+        {
+            // The changes of one entity, by date.
+            ("ax_CrudLogs", new[] { "IDEntity", "LogDate" }),
+        };
 
         /// <summary>Table, its key column, its other columns ("Name type").</summary>
         private static readonly (string Table, string Key, string[] Columns)[] MainTables =
@@ -54,6 +69,24 @@
         };
 
         /// <summary>
+        /// Indexes of [DB]: table, key columns in order. Each one slows the inserts a little, so only
+        /// the tables that grow with every inventory have them. nvarchar(max) columns cannot be keys.
+        /// </summary>
+        private static readonly (string Table, string[] Columns)[] MainIndexes =
+        {
+            // The items of one family.
+            ("TaggedProducts", new[] { "IDObjectFamily" }),
+            // The history of one item, the latest row included.
+            ("TagsLog", new[] { "IDSerial", "DateRegistered" }),
+            ("StatusLog", new[] { "IDSerial", "SavedStatusDateTime" }),
+            ("ObjectValues", new[] { "IDSerial", "DateRegistered" }),
+            ("LifeCycleLogs", new[] { "IDSerial", "SavedDateTime" }),
+            ("Transactions", new[] { "IDSerial", "Date" }),
+            // The results of one campaign.
+            ("StatusLog", new[] { "IDCampaign", "IDSerial" }),
+        };
+
+        /// <summary>
         /// The statuses the code finds by name (Fetcher.GetInventoryStatus, IndividualObject), with
         /// IDs in the reports' groups (1-5 found, 6-8 found not in place, 9-10 missing) and their EN/RU/AM names.
         /// </summary>
@@ -66,9 +99,9 @@
 
         public void CheckTheStructureOfDataBaseRF() => RunOnCurrentServer(MainStatements(GM._DB_));
 
-        public void CheckTheStructureOfDataBaseIMAGE() => RunOnCurrentServer(DatabaseStatements(GM._DB_ + "_IM", new[] { ImagesTable }));
-
-        public void CheckTheStructureOfDataBaseLOGS() => RunOnCurrentServer(DatabaseStatements(GM._DB_ + "_LOGS", new[] { CrudLogsTable }));
+        public void CheckTheStructureOfDataBaseIMAGE() => RunOnCurrentServer(ImageStatements(GM._DB_));
+
+        public void CheckTheStructureOfDataBaseLOGS() => RunOnCurrentServer(LogsStatements(GM._DB_));
 
         /// <summary>
         /// Creates the three databases of dbName on the server of conn ("localDBuser" means LocalDB
@@ -87,8 +120,8 @@
         internal static List<(string Sql, SqlParameter[] Parameters)> NewDBStatements(string dbName, string login, string password)
         {
             var statements = MainStatements(dbName)
-                .Concat(DatabaseStatements(dbName + "_IM", new[] { ImagesTable }))
-                .Concat(DatabaseStatements(dbName + "_LOGS", new[] { CrudLogsTable }))
+                .Concat(ImageStatements(dbName))
+                .Concat(LogsStatements(dbName))
                 .ToList();
             string versions = $"[{Quote(dbName)}].[dbo].[Versions]";
             foreach (var (name, value) in new[] { ("DB_VERSION", GM.DB_MIN_VERSION), ("DB_IM_VERSION", GM.DB_IM_MIN_VERSION), ("DB_LOGS_VERSION", GM.DB_LOGS_MIN_VERSION) })
@@ -152,7 +185,20 @@
             }
             // CardStatus keeps IDs up to 10 for the standard statuses, so the user's own start at 11.
             yield return ($"EXEC [{Quote(db)}].sys.sp_executesql N'IF IDENT_CURRENT(N''[dbo].[Statuses]'') < 10 DBCC CHECKIDENT (N''[dbo].[Statuses]'', RESEED, 10);';", new SqlParameter[0]);
-        }
+            // Last, as they can take long on an old database: if one fails, all the rest is in place.
+            foreach (var statement in IndexStatements(db, MainIndexes))
+                yield return statement;
+        }
+
+        /// <summary>The statements for the photo database of the company database db.</summary>
+        private static IEnumerable<(string, SqlParameter[])> ImageStatements(string db) =>
+            DatabaseStatements(db + "_IM", new[] { ImagesTable })
+                .Concat(IndexStatements(db + "_IM", ImagesIndexes));
+
+        /// <summary>The statements for the log database of the company database db.</summary>
+        private static IEnumerable<(string, SqlParameter[])> LogsStatements(string db) =>
+            DatabaseStatements(db + "_LOGS", new[] { CrudLogsTable })
+                .Concat(IndexStatements(db + "_LOGS", CrudLogsIndexes));
 
         /// <summary>CREATE DATABASE if missing, then each missing table, then each missing column.</summary>
         private static IEnumerable<(string, SqlParameter[])> DatabaseStatements(string db, IEnumerable<(string Table, string Key, string[] Columns)> tables)
@@ -170,6 +216,28 @@
             }
         }
 
+        /// <summary>
+        /// CREATE INDEX for each missing index; the tables and columns must exist by then. An index
+        /// that begins with the same columns serves as well, whatever its name, so one made by hand
+        /// gets no twin. A filtered or disabled one does not serve, unless it has taken the name.
+        /// </summary>
+        private static IEnumerable<(string, SqlParameter[])> IndexStatements(string db, IEnumerable<(string Table, string[] Columns)> indexes)
+        {
+            foreach (var ix in indexes)
+            {
+                string name = "IX_" + ix.Table + "_" + string.Join("_", ix.Columns);
+                string keys = string.Join(", ", ix.Columns.Select(c => $"[{c}]"));
+                string sameKeys = string.Join(" AND ", ix.Columns.Select((c, n) => $"INDEX_COL(@table, i.index_id, {n + 1}) = N'{c}'"));
+                yield return ($@"DECLARE @table nvarchar(400) = QUOTENAME(@db) + N'.[dbo].[{ix.Table}]';
+                    IF NOT EXISTS (SELECT 1 FROM [{Quote(db)}].sys.indexes i
+                        WHERE i.object_id = OBJECT_ID(@table, N'U')
+                            AND (i.name = N'{name}'
+                                OR (i.type IN (1, 2) AND i.has_filter = 0 AND i.is_disabled = 0 AND {sameKeys})))
+                        CREATE INDEX [{name}] ON [{Quote(db)}].[dbo].[{ix.Table}] ({keys});",
+                    new[] { new SqlParameter("@db", db) });
+            }
+        }
+
         /// <summary>A name for use inside [ ].</summary>
         private static string Quote(string name) => name?.Replace("]", "]]");
     }
